When pipes are converted from the old sort column, a pipe whose old value is missing or is not text silently gets the default water-supply kind. The caller cannot tell such pipes from those whose kind really came from the database, and the old column is dropped at the end. Let a caller of the pipe conversion optionally collect the data objects of converted pipes that had no usable sort text, counting blank text as unusable, so that a user can review them. Existing calls must keep working as they do, and the kinds assigned must not change.

Convert reads each pipe's old sort with GetSqlValue and casts the result with "as string". Anything that is not a string therefore becomes null, and the comment above that line says that null resolves to the default water-supply kind. The pipe then gets its PipeMaterial, PipeInnerCover and PipeType and goes through SaveObject like any other. Convert returns void, so nothing tells the caller that the kind of this pipe was assumed and not read. Once the loop is over, RemoveSqlColumn drops the old column, and the raw value can no longer be checked there.

The information exists at exactly one point, where sort has just been read, so that is where I want to classify it. I treat null, empty and whitespace-only text alike, through string.IsNullOrWhiteSpace, because none of them names a pipe kind. This check only decides what is reported. The sort variable itself stays as it was read, so DbSort still receives the same value as today. How the kind service treats a blank string still has to be checked, but the report does not depend on it: the old column gave no usable text either way.

For the way out I choose a collection that the caller passes in, in a second Convert with one more parameter. Returning a list from the existing method looks simpler, but it would break any code that hands Convert over as a void delegate. An optional parameter on the existing signature has the same weakness, and it also changes the compiled signature. With a separate five-parameter method, the four-parameter one stays and simply passes null. The one thing to check is whether anything looks Convert up by name alone through reflection, since that name now has two methods.

The collection holds IDataObject and not just a number. A count would tell the user that something was assumed, but not where, while the data object leads to the pipe that needs review. One could instead search the converted pipes for an empty DbSort afterwards. That makes every caller repeat the rule for unusable text, and it relies on DbSort being stored and readable later, which is probably so but still has to be checked.

Take three rows whose old values are "steel", a database null and two spaces. Today all three pipes are saved, DbSort is set to "steel", null and the two spaces, and the caller learns nothing about the difference. With the new parameter the same three saves happen with the same DbSort values, and the collection receives the second and third data objects in that order. A numeric value such as 5 also ends up in the collection, because the cast turns it into null. That is right, since the kind did not come from that number.

The place of the Add call matters. I put it after SaveObject and inside the DbPipe check, so a listed pipe is always one whose save call has returned. If a save throws halfway, the collection holds only pipes from before the failure, and the exception still reaches the caller as it does now. A data object whose Object is not a DbPipe is neither saved nor listed, and the documentation says that only converted pipes are reported. The method never clears the collection, so a caller can gather several sources into one list, and that is documented as well.

A test should run the three rows above and assert that exactly the second and third data objects are collected, in order. It should also assert that the old column is still removed. A second test should call the four-parameter method on the same rows and check that the saved pipes are equal to those of the first run, which pins down that reporting has no influence on the conversion. A third could pass a collection that already has an entry and check that the entry survives.

@@ -24,6 +24,26 @@
     /// <param name="wsPipeKindService">Сервис управления трубами.</param>
     public static void Convert(IDataSource dataSource, Dictionary<IDataField, DataOldFieldNameAttributeBase> converters, IProgressState progressState, IWsPipeKindService wsPipeKindService)
     {
+        Convert(dataSource, converters, progressState, wsPipeKindService, null);
+    }
+
+    /// <summary>
+    /// Конвертация со сбором труб, у которых в старой колонке не было пригодного текста.
+    /// </summary>
+    /// <remarks>
+    /// В коллекцию попадают только сконвертированные и сохранённые трубы, в порядке обработки.
+    /// Коллекция не очищается. Если конвертера колонки нет, в неё ничего не добавляется.
+    /// </remarks>
+    /// <param name="dataSource">Источник данных.</param>
+    /// <param name="converters">Конвертеры колонок.</param>
+    /// <param name="progressState">Статус прогресса.</param>
+    /// <param name="wsPipeKindService">Сервис управления трубами.</param>
+    /// <param name="pipesWithoutSort">
+    /// Коллекция, в которую добавляются объекты данных труб без старого значения: оно отсутствует,
+    /// не является строкой или состоит из пробелов. <c>null</c>, если сбор не нужен.
+    /// </param>
+    public static void Convert(IDataSource dataSource, Dictionary<IDataField, DataOldFieldNameAttributeBase> converters, IProgressState progressState, IWsPipeKindService wsPipeKindService, ICollection<IDataObject>? pipesWithoutSort)
+    {
         progressState.ProgressHeaderText = PipingDBLocalizationDictionary.КонвертированиеБД_Трубы.GetLocalizedString();
         IDataTypedSource ltTable = dataSource.DataTypedSources[typeof(DbPipe)];
         // Count is the number of pipes, matching the loop below, which runs once per pipe.
@@ -43,6 +63,9 @@
             // The raw value is read from the old column before that column is dropped at the end.
             // A non-string value yields null, which resolves to the default water-supply kind.
             string? sort = dataObject.GetSqlValue(sortConverter.OldName) as string;
+            // Blank text names no pipe kind either, so it is reported together with null.
+            // This flag only affects the report; the sort itself is passed on as it was read.
+            bool hasSort = !string.IsNullOrWhiteSpace(sort);
             if (((IItemObject)dataObject).Object is DbPipe pipe)
             {
                 pipe.DbSort = sort;
@@ -51,6 +74,9 @@
                 pipe.PipeInnerCover = pipeInnerCover;
                 pipe.PipeType = pipeType;
                 dataObject.As<IItemObject>().SaveObject(pipe);
+
+                // Reported after the save, so that the collection never lists an unsaved pipe.
+                if (!hasSort) pipesWithoutSort?.Add(dataObject);
             }
 
             value += step;
@@ -58,7 +84,8 @@
         }
 
         // The old column is removed only after every pipe has been saved with its new material,
-        // cover and type.
+        // cover and type. Its raw values cannot be read from here on, so pipes without a usable
+        // sort have to be collected in the loop above.
         ltTable.RemoveSqlColumn(sortConverter.OldName);
     }
 }
